Loading the settings file, and every new value the windows store, walks the configuration list twice. The key search already runs to the end of the list, and then a second pass walks the same links again just to find where to append. That work grows with every entry as the file loads. A new key should be stored with a single pass, with unchanged results and order.

ConfigurationSetValue first calls ConfigurationFind, which visits nodes from pFirst until it finds a case-insensitive match on group and name. For a new key there is no match, so it visits every node and returns null. The function then allocates and constructs the node, sets ppLink to &self->pFirst and follows pNext links until it reaches the null one. So every insertion pays for two full traversals of the list. ConfigurationLoad calls ConfigurationSetValue once per "Name=Value" line, so reading a file of N fresh keys costs about twice the sum of 0..N-1 node visits. The second pass is pure pointer chasing over links the first pass has just touched.

The search already knows where the list ends. If it walks link addresses instead of node pointers, then on a miss it stops holding the address of the final null link, which is exactly the slot the append needs. I plan to give ConfigurationFind an overload with an out CConfigurationValue** that uses the same ppLink idiom as the present append loop. The existing three-argument form becomes a thin wrapper around it, so ConfigurationGetValue keeps calling it as it does now. I rejected adding a tail pointer because CConfiguration's layout is defined elsewhere and Program.cs allocates it, so a field change reaches beyond this function. I also rejected comparing raw UTF-8 bytes to skip GetString: string.Compare with ignoreCase follows culture rules that a byte comparison cannot reproduce.

Between the search and the store, the code only calls @new and ConstructString, and neither touches the list, so the saved link address stays valid. On an empty list the loop condition fails at once and ppLink is &self->pFirst, so *ppLink = pValue sets the head exactly as the old loop did. On a hit, ppLink points at the link that holds the match. That pointer is unused, because the hit path only reassigns Value and returns. Insertion order, iCount, case handling and the first-stored spelling of group and name all stay as they are, so ConfigurationSave output does not change. The comment that explained the ppLink walk moves to where the link now comes from.

Take a list holding "Options/A", "Options/B" and "Window/Width", and set "Window/Height". Today ConfigurationFind visits three nodes. It decodes the name only for Width, because the group check short-circuits the others. It returns null, and then the append loop steps past the same three nodes again before linking the new one. With the change, those three visits happen once, and the returned link is written directly. Setting "window/width" to "640" finds the third node as before and only replaces its value. On an empty configuration the first value still lands in pFirst with iCount 1.

A test should load a file with several groups and keys, including a repeated key with different casing. It should then check that iCount matches the number of distinct keys, that walking pFirst gives them in first-seen order, and that each key resolves to the last value written. It should also cover a set on an empty configuration that leaves pFirst pointing at the single node.

@@ -122,8 +122,20 @@
 
 	private static CConfigurationValue* ConfigurationFind(CConfiguration* self, string Group, string Name)
 	{
-		for (CConfigurationValue* pValue = self->pFirst; pValue != null; pValue = pValue->pNext)
-		{
+		CConfigurationValue** ppLink;
+		return ConfigurationFind(self, Group, Name, out ppLink);
+	}
+
+	/// <summary>
+	/// On a miss ppLink is left on the null link after the last node, where a new value can be
+	/// stored without walking the list again.
+	/// </summary>
+	private static CConfigurationValue* ConfigurationFind(CConfiguration* self, string Group, string Name, out CConfigurationValue** ppLink)
+	{
+		// ppLink walks the address of each link, so an empty list ends on pFirst itself.
+		for (ppLink = &self->pFirst; *ppLink != null; ppLink = &(*ppLink)->pNext)
+		{
+			CConfigurationValue* pValue = *ppLink;
 			// Both group and name must match case-insensitively. ConfigurationSetValue updates an
 			// existing match instead of adding a node, so each key appears at most once.
 			if (string.Compare(GetString(&pValue->Group), Group, true) == 0 && string.Compare(GetString(&pValue->Name), Name, true) == 0)
@@ -148,7 +160,10 @@
 
 	internal static void ConfigurationSetValue(CConfiguration* self, string Group, string Name, string Value)
 	{
-		CConfigurationValue* pValue = ConfigurationFind(self, Group, Name);
+		// The search also leaves ppLink on the empty link after the last node, so a new value is
+		// appended without a second walk over the list.
+		CConfigurationValue** ppLink;
+		CConfigurationValue* pValue = ConfigurationFind(self, Group, Name, out ppLink);
 		if (pValue != null)
 		{
 			// Only the value is replaced, so the group and name keep the casing they were first
@@ -162,11 +177,8 @@
 		ConstructString(&pValue->Name, Name);
 		ConstructString(&pValue->Value, Value);
 		pValue->pNext = null;
-		// ppLink walks the address of each link, so the same code appends to an empty list
-		// (setting pFirst) or after the last node.
-		CConfigurationValue** ppLink = &self->pFirst;
-		while (*ppLink != null)
-			ppLink = &(*ppLink)->pNext;
+		// Nothing above changes the list, so ppLink still addresses pFirst on an empty list or the
+		// last node's pNext otherwise.
 		*ppLink = pValue;
 		self->iCount++;
 	}
